MonitorVoltages can be tested for readings strictly above or strictly below a limit, but not for readings that sit exactly on it. A reading equal to the limit never raises a Warning, and `voltages >= 5` does not compile. Many voltage limits are meant inclusively, so callers have to nudge the number instead.

Please let callers write `>=` and `<=` against float, double and long limits. A valid reading equal to the limit should be flagged, and everything else should follow the existing threshold tests: invalid readings are skipped, earlier Warnings persist, and an empty set answers false. Current comparisons must not change.

MonitorVoltages keeps a list of readings in VoltageValues and a parallel list in AlarmLevels, and its comparison operators do two jobs at once. They raise the entry of each offending reading to Warning, and then they answer from whether any Warning exists. The threshold operators are `>` and `<`, each with a float, a double and a long form. Both are strict: the float `<`, for instance, flags valid readings whose Value is below v2, and `>` is its mirror.

The gap is the reading that lands exactly on the limit. If a rule says that 5 V or more is an alarm, no operator expresses it. `v > 5` leaves a reading of 5 at Normal, and `v >= 5` is a compile error because the class defines no such operator. With voltages this is not a rare coincidence, since sensor values are often coarse and limits are often round numbers.

A concrete case makes this clear. Take two valid readings, 3.0 and 5.0, with empty AlarmLevels, and compare them with 5.0f. Today `>` finds nothing above 5.0, so the levels become Normal, Normal and the answer is false. With an inclusive `>=`, the second reading satisfies the test, the levels become Normal, Warning and the answer is true. In the other direction, `<= 3.0f` on a fresh set flags index 0, while `< 3.0f` flags nothing.

It is tempting to say that callers can already negate the opposite operator, as in `!(v < 5)`. That does not work for a set. With the readings 3.0 and 5.0, `<` flags index 0 and returns true, so the negation is false even though 5.0 has reached the limit. It also leaves a Warning on the low reading, which is the wrong one. For an empty set the negation would turn the usual false into true.

Another option is a property on the instance that makes `>` and `<` inclusive. I reject it because the meaning of `v > 5` would then depend on state set somewhere else, and a reader of the comparison could not tell which rule applies. C# already has a notation for the inclusive test, and using it keeps the choice where the limit is written. It also leaves `>` and `<` alone, so no existing comparison gives a different result.

C# requires `>=` and `<=` to be declared in pairs with matching parameter types, so each threshold type needs both. I cover float, double and long because those are the types that the strict operators accept. If I offered only double, changing `>` to `>=` in a caller would silently change the type in which the comparison is made. With all three, an int literal such as 5 picks the long form, just as it does for `>`.

Each inclusive operator follows the same order of steps. A null or empty VoltageValues returns false at once, before AlarmLevels is touched. Otherwise AlarmLevels gets its missing entries, each valid reading is tested with `>=` or `<=`, and matching entries become Warning. The result is then whether any Warning is present. Invalid readings are skipped because their Value should not be trusted against a limit.

The step that gives AlarmLevels an entry for every reading is identical in all six operators, so I put it in one private method, PadAlarmLevels. It replaces a null list with a new one and adds Normal until the list is as long as VoltageValues. Padding before the loop instead of inside it leaves the same final levels, because the tests never read an entry before writing it. If the list is already longer, the method adds nothing and keeps the extra entries.

I do not move the existing operators onto that method. They could use it, but rewriting them would widen the change beyond what is asked, and their behaviour is what callers rely on today. The data-processing code, such as MonitorExCardProcess and MonitorHUBProcess, constructs a MonitorVoltages and adds VoltageValue items to VoltageValues, and none of that is affected by new operators.

Accumulation deserves attention, because the inclusive operators take part in it. Warnings are never reset, so after `v >= 5.0f` has flagged a reading of exactly 5.0, a later `v > 5.0f` on the same instance returns true as well, although nothing exceeds 5.0. That is the documented rule of this class, where the order of calls shapes each result. Making the new operators clear old levels would make them behave differently from their neighbours and could erase a Warning set by a validity check.

Floating-point equality is the other edge. Value is probably a float, though its declaration still has to be checked. If it is, a reading of 3.3 widens to about 3.29999995 when it is compared with the double 3.3, so `v >= 3.3` does not flag it, while `v >= 3.3f` does. Limits such as 5.0 or 12.0 are exact in both types and are not affected.

I considered casting the double limit to float, or adding a small tolerance, to hide that effect. A cast would make the double form compare at a precision that the caller did not ask for, and a tolerance would need a number that nothing in this class justifies. Either would also make `>=` disagree with `>` about where the limit lies. I prefer the plain comparison, with a remark in the documentation of the double form so that a caller knows to pass a float limit when equality matters.

The comment at the top of the file says that an entry is raised when the reading passes the threshold. That would no longer cover every operator, so it has to say that `>=` and `<=` also count a reading equal to the threshold. The rest of that description still holds for the new operators, including the padding with Normal and the fact that levels build up.

Tests should pin the boundary first: for each of the three types, a reading equal to the limit is flagged by `>=` and `<=`, and is not flagged by `>` and `<` on a fresh instance. They should also cover a reading on the wrong side of the limit, an invalid reading whose Value equals the limit, an empty set, and a null AlarmLevels. One more case should set a Warning beforehand and check that `>=` returns true even though no reading reaches the limit.

@@ -2,7 +2,8 @@
  * Holds a set of voltage readings with a parallel list of alarm levels, and overloads comparison
  * operators so the set can be tested against a validity flag or a numeric threshold. Each operator
  * walks VoltageValues by index and pads AlarmLevels with Normal until it has an entry for that
- * index. It raises the entry to Warning when the reading is invalid or passes the threshold, then
+ * index. It raises the entry to Warning when the reading is invalid or passes the threshold, where
+ * the inclusive >= and <= also count a reading equal to the threshold, and then
  * answers from whether any Warning exists. Warnings are never reset, so levels build up across
  * comparisons on the same instance, and the order of calls shapes each result.
  */
@@ -145,6 +146,27 @@
         }
 
         /// <summary>
+        /// Inclusive form of the float &gt; test: a valid reading equal to v2 is flagged as well.
+        /// Example: readings [3.0, 5.0] against 5.0f mark index 1, so the result is true.
+        /// </summary>
+        public static bool operator >=(MonitorVoltages v1, float v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value >= v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
         /// Mirror of the float &gt; test: flags valid readings whose Value is below v2.
         /// </summary>
         public static bool operator <(MonitorVoltages v1, float v2)
@@ -164,6 +186,26 @@
                     v1.AlarmLevels.Add(AlarmLevel.Normal);
                 }
                 if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value < v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
+        /// Inclusive form of the float &lt; test: a valid reading equal to v2 is flagged as well.
+        /// </summary>
+        public static bool operator <=(MonitorVoltages v1, float v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value <= v2)
                 {
                     v1.AlarmLevels[i] = AlarmLevel.Warning;
                 }
@@ -200,6 +242,27 @@
         }
 
         /// <summary>
+        /// Inclusive &gt;= with a double threshold. The comparison is made in double, so a Value
+        /// held as float can miss a limit such as 3.3 that it was meant to equal; pass 3.3f then.
+        /// </summary>
+        public static bool operator >=(MonitorVoltages v1, double v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value >= v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
         /// Double-threshold counterpart of the &lt; test.
         /// </summary>
         public static bool operator <(MonitorVoltages v1, double v2)
@@ -219,6 +282,26 @@
                     v1.AlarmLevels.Add(AlarmLevel.Normal);
                 }
                 if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value < v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
+        /// Inclusive &lt;= with a double threshold; the precision remark on &gt;= applies here too.
+        /// </summary>
+        public static bool operator <=(MonitorVoltages v1, double v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value <= v2)
                 {
                     v1.AlarmLevels[i] = AlarmLevel.Warning;
                 }
@@ -255,6 +338,26 @@
         }
 
         /// <summary>
+        /// Inclusive &gt;= with a long threshold; integer literals such as v &gt;= 5 bind here.
+        /// </summary>
+        public static bool operator >=(MonitorVoltages v1, long v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value >= v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
         /// Long-threshold counterpart of the &lt; test.
         /// </summary>
         public static bool operator <(MonitorVoltages v1, long v2)
@@ -279,6 +382,42 @@
                 }
             }
             return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
+        /// Inclusive &lt;= with a long threshold.
+        /// </summary>
+        public static bool operator <=(MonitorVoltages v1, long v2)
+        {
+            if (v1.VoltageValues == null || v1.VoltageValues.Count == 0)
+            {
+                return false;
+            }
+            v1.PadAlarmLevels();
+            for (int i = 0; i < v1.VoltageValues.Count; i++)
+            {
+                if (v1.VoltageValues[i].IsValid && v1.VoltageValues[i].Value <= v2)
+                {
+                    v1.AlarmLevels[i] = AlarmLevel.Warning;
+                }
+            }
+            return v1.AlarmLevels.Any(a => a == AlarmLevel.Warning);
+        }
+
+        /// <summary>
+        /// Gives every reading an AlarmLevels entry, adding Normal where one is missing. Entries
+        /// already present, including earlier Warnings, are kept.
+        /// </summary>
+        private void PadAlarmLevels()
+        {
+            if (AlarmLevels == null)
+            {
+                AlarmLevels = new List<AlarmLevel>();
+            }
+            while (AlarmLevels.Count < VoltageValues.Count)
+            {
+                AlarmLevels.Add(AlarmLevel.Normal);
+            }
         }
 
         /// <summary>
